The horizontal tab layout can throw an IndexOutOfRangeException when arrange gets a narrower width than measure did. The rows are counted once during measure at the measure width, then wrapped again at the arranged width using arrays sized from that first count. The arrange pass should wrap and balance rows correctly for whatever width it receives, and should never fail.

MeasureOverride counts rows greedily against constraint.Width and stores the result in _rows. ArrangeHorizontal then calls CalculateRows with arrangeSize.Width. CalculateRows sizes rowEnds and bestRowEnds as _rows - 1 and its per-row arrays as _rows, but it wraps the items again at the new width. Nothing makes the two widths equal. If the parent arranges the panel narrower than it measured it, the greedy pass finds more breaks than it has slots for. Take widths 120, 120, 120. Measured at 300 they give rows of 240 and 120, so _rows is 2 and rowEnds has length 1. Arranged at 200, the pass breaks after item 0 and again after item 1. The second break writes rowEnds[1] and throws. The row counts can also disagree at the same width. The greedy pass in CalculateRows does not count zero-width items toward itemsInRow, so it can hold back a wrap that measure makes.

The row count has to come from the width and rule that CalculateRows itself uses. I will add a small counting helper that runs the same greedy rule as CalculateRows, including the zero-width exception, and returns one more than the number of wraps. ArrangeHorizontal stores that count in _rows before it decides whether to balance rows. CalculateRows, GetSelectedRow's fallback and the vector.Y start offset all read _rows, so they then agree with the rows actually being laid out, and the array bounds in CalculateRows always match its breaks. I considered having CalculateRows grow its arrays when it runs out of slots, but the selected-row offset and the forced stretching in ArrangeHorizontal would still use the stale measure count. A single recount at the start of arrange fixes every reader at once.

This changes the meaning of _rows. After arrange it holds the arranged row count, not the measured one, so the field comment and the rowEnds comment in CalculateRows need updating. Measure still resets and recounts it at the start of each pass. The height measure reports may not match the rows arrange then draws. That is unavoidable when the parent hands over a different width, and GetLayoutClip returning null means the extra rows still render.

Here are the values for the examples. Measured at 300 and arranged at 200, the old lines throw. The new lines count 3 rows. Each row has 80 of free space, and the balancing loop picks row 0 as widest and stops at once. Every item becomes 200 wide. With nothing selected, GetSelectedRow returns row 2, so vector.Y starts at 0. Arranged wider, at 400, the old lines kept _rows at 2 and CalculateRows returned an empty array. The last item was forced to 400 - 240 = 160. Now the count is 1, so the children keep their natural 120 widths at Y = 0, as the single-row comment already promises.

A test should measure at 300 and arrange at 200 with three 120-wide children. It should check that no exception is thrown and that three full-width rows come out. A second test should arrange wider than measured and check that the items are not stretched. A zero-width first child followed by an oversized child is also worth a case.

@@ -17,7 +17,7 @@
 		//Supports changing of the direction (Horizontal or Vertical) of the panel.
 		public partial class ChromePanel
 		{
-				//number of rows found by the last measure pass.
+				//number of rows found by the last measure pass; arrange recounts it for the width it is given.
 				int _rows = 0;
 
 				/// <summary>
@@ -166,6 +166,32 @@
 						return widths;
 				}
 
+				//counts the rows the items need at the given width, with the same wrap rule as CalculateRows.
+				int CountRows(double maxWidth, double[] widths)
+				{
+						int rows = 1;
+						double rowWidth = 0;
+						int itemsInRow = 0;
+
+						for (int i = 0; i < widths.Length; i++)
+						{
+								if (rowWidth + widths[i] > maxWidth && itemsInRow > 0)
+								{
+										rowWidth = widths[i];
+										itemsInRow = 1;
+										rows++;
+										continue;
+								}
+
+								rowWidth += widths[i];
+
+								if (widths[i] != 0)
+										itemsInRow++;
+						}
+
+						return rows;
+				}
+
 				//distributes the items over the rows so that the free space per item is balanced,
 				//widens the items to fill their rows and returns the index of the last item of every row but the last.
 				int[] CalculateRows(double maxWidth, double[] widths)
@@ -178,7 +204,8 @@
 						int itemsInRow = 0;
 
 						// rowEnds has one entry per row break, _rows - 1 in all, based on the
-						// count made by measure.
+						// count CountRows made at this same width, so the greedy pass below
+						// finds exactly _rows rows.
 						int[] rowEnds = new int[lastRow];
 						int[] bestRowEnds = new int[lastRow];
 						int[] rowItemCounts = new int[_rows];
@@ -315,16 +342,19 @@
 				//arranges the children into rows; the row of the selected child is placed at the bottom.
 				void ArrangeHorizontal(Size arrangeSize)
 				{
-						// With a single row nothing is recalculated: rowEnds stays empty, force is
-						// never set, and the children sit left to right at their natural widths at
-						// Y = 0.
+						double[] maxWidths = GetMaxWidths();
+
+						// The rows are recounted at the arranged width, which can differ from the
+						// width measure was given. With a single row nothing is recalculated:
+						// rowEnds stays empty, force is never set, and the children sit left to
+						// right at their natural widths at Y = 0.
+						_rows = CountRows(arrangeSize.Width, maxWidths);
 						bool shouldCalculateRows = _rows > 1;
 
 						int selectedRow = 0;
 						int[] rowEnds = new int[0];
 
 						Vector vector = new Vector();
-						double[] maxWidths = GetMaxWidths();
 
 						if (shouldCalculateRows)
 						{
